The option and risk finder responses carry their filter categories as separate properties, and nothing tells a caller which of them actually offer choices. Anyone building a finder screen has to name every category by hand and test for a missing category, a missing entry list and an empty one. We want both responses to report the categories that have at least one entry, in a fixed order and identifiable by property name. A single category list should also be able to say whether it has entries. The protobuf, JSON and XML output must stay exactly as it is.

Today each finder category is a property of its own, typed FinderMetaListMessage: optionTypeList at tag 2004 on the option response and indexList at tag 2005 on the risk response are the last ones. The classes expose the data and stop there. A screen that wants to draw one filter per category has to know every property name and repeat the same test for each, and it has to do so again for the second response type.

The test itself is easy to get wrong, because "no choices" comes in three shapes. The wrapper can be null when a category was not sent. The wrapper can exist with a null elementList, since the comment on that property says a wrapper with no entries writes nothing for the field and readers can see null. Or elementList can be an empty list, for instance in an object built in memory. A caller that only checks the wrapper and then reads elementList.Count fails on the second shape.

The wrapper can well arrive without entries, because trueValue sits at tag 2 with IsRequired = true and so is meant to be written even when there is nothing else to send. A wrapper holding only that flag is therefore a legitimate message and not a broken one. For the question "what can the user pick from", though, it is the same as an absent category.

I put the entry check on FinderMetaListMessage as HasElements, since that class owns elementList and the null-or-empty ambiguity belongs to it. Other messages use the same wrapper outside these two responses: MSCCompanyDateFinderMetadataMessage.cs has an eventMetaList property and V2.cs has a source property of this type. Code reading those gets the same check without going through a finder response.

On top of that, each finder response gets GetFilledCategories, which returns a list of name and wrapper pairs. I return the whole wrapper and not just its entries, so trueValue stays available for each category. The key is the property name, because that is the identifier callers already use, and the order follows the order of the categories in the class. A plain List gives a snapshot with a Count, so a screen can see at once that there is nothing to draw.

The alternative I consider first is reflection over all FinderMetaListMessage properties. It would save naming the categories, but it would make the order depend on member enumeration and would silently pick up any later property of that type, whether or not it is a category. Explicit calls are duller and predictable. A common interface is the other candidate, but both methods already return the same type, so a drawing routine can accept the result without knowing which response it came from. The piece they share, skipping a null or empty wrapper, goes into an internal static AddIfFilled on the wrapper class, where it can accept a null reference.

The wire formats are the main risk. Newtonsoft.Json writes public getters by default, so a HasElements property would turn up in the JSON of every wrapper. Methods are not serialized by Newtonsoft.Json, XmlSerializer or protobuf-net, and none of the names I choose matches the ShouldSerialize pattern that serializers look for. That is why all of this is methods, and why no existing attribute or tag changes.

Take an option response where underlyingVwdcodeList has two entries, exerciseTypeList is a wrapper with a null elementList, optionCategoryList is null and optionTypeList has one entry. At present a caller reading exerciseTypeList.elementList.Count gets a NullReferenceException, and the same loop body on optionCategoryList fails one step earlier. With GetFilledCategories the result has two pairs, keyed "underlyingVwdcodeList" and "optionTypeList" in that order. For a risk response where only indexList is filled, with three entries, the result is one pair keyed "indexList" whose wrapper still holds all three.

Two limits deserve a mention. HasElements counts items and does not inspect them, so a list with a single null item counts as filled; judging entries is not this method's business. The keys are string literals, so renaming a property or introducing a category means updating the method as well, and I say so in its comment. The opening comment claims the classes hold only data apart from the Fields string, which stops being true, so it has to mention these methods.

Tests should pin down HasElements as false for a null and for an empty elementList and true for one entry. For each response they should fill every category and compare the keys with the expected names in order, then check that a response with no categories gives an empty list and not null. A wrapper with trueValue set but no entries should be left out. Finally, serializing a filled response to JSON should show no member named after the new methods.

@@ -5,8 +5,8 @@
  * nest FinderMetaListMessage, ScreenerMetadataImageMessage or ScreenerUpDownElementMessage. The
  * two request types, whose Document attributes carry a UrlSuffix, are
  * OPTFinderMetadataRequestMessage and STKScreenerUpDownRequestMessage. Apart from one constant
- * Fields string, the classes hold only data, so a changed property, tag or attribute alters all
- * three wire formats at once.
+ * Fields string and the methods that pick out finder categories with entries, the classes hold
+ * only data, so a changed property, tag or attribute alters all three wire formats at once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -181,6 +181,21 @@
         [System.Xml.Serialization.XmlElement(IsNullable=true)]
         public FinderMetaListMessage optionTypeList { get; set;}
     
+        /// <summary>
+        /// Returns the categories that have at least one entry, in tag order and keyed by property
+        /// name. The list is empty when no category has entries. A new or renamed category has to
+        /// be followed up here.
+        /// </summary>
+        public List<KeyValuePair<string, FinderMetaListMessage>> GetFilledCategories()
+        {
+            var categories = new List<KeyValuePair<string, FinderMetaListMessage>>();
+            FinderMetaListMessage.AddIfFilled(categories, "underlyingVwdcodeList", underlyingVwdcodeList);
+            FinderMetaListMessage.AddIfFilled(categories, "exerciseTypeList", exerciseTypeList);
+            FinderMetaListMessage.AddIfFilled(categories, "optionCategoryList", optionCategoryList);
+            FinderMetaListMessage.AddIfFilled(categories, "optionTypeList", optionTypeList);
+            return categories;
+        }
+    
     }
 
 
@@ -198,7 +213,7 @@
     
         /// <summary>
         /// Repeated protobuf field 1. A wrapper with no entries writes nothing for this field, so
-        /// readers can see null instead of an empty list.
+        /// readers can see null instead of an empty list. HasElements treats both alike.
         /// </summary>
         [Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment="Finder meta list elements.")]
@@ -219,6 +234,27 @@
         [System.Xml.Serialization.XmlElement(IsNullable=false)]
         public bool trueValue { get; set;}
     
+        /// <summary>
+        /// Tells whether elementList holds at least one entry; null and empty both give false. It
+        /// is a method because Newtonsoft.Json would write a public property into the output.
+        /// </summary>
+        public bool HasElements()
+        {
+            return elementList != null && elementList.Count > 0;
+        }
+    
+        /// <summary>
+        /// Appends the list under the given category name, unless it is null or has no entries.
+        /// Shared by the finder responses that report their filled categories.
+        /// </summary>
+        internal static void AddIfFilled(List<KeyValuePair<string, FinderMetaListMessage>> categories, string name, FinderMetaListMessage list)
+        {
+            if (list != null && list.HasElements())
+            {
+                categories.Add(new KeyValuePair<string, FinderMetaListMessage>(name, list));
+            }
+        }
+    
     }
 
 
@@ -299,6 +335,22 @@
         [Newtonsoft.Json.JsonPropertyAttribute( NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required=Newtonsoft.Json.Required.Default)]            
         [System.Xml.Serialization.XmlElement(IsNullable=true)]
         public FinderMetaListMessage indexList { get; set;}
+    
+        /// <summary>
+        /// Returns the categories that have at least one entry, in tag order and keyed by property
+        /// name. The list is empty when no category has entries. A new or renamed category has to
+        /// be followed up here.
+        /// </summary>
+        public List<KeyValuePair<string, FinderMetaListMessage>> GetFilledCategories()
+        {
+            var categories = new List<KeyValuePair<string, FinderMetaListMessage>>();
+            FinderMetaListMessage.AddIfFilled(categories, "recommendationList", recommendationList);
+            FinderMetaListMessage.AddIfFilled(categories, "analystList", analystList);
+            FinderMetaListMessage.AddIfFilled(categories, "sectorList", sectorList);
+            FinderMetaListMessage.AddIfFilled(categories, "regionList", regionList);
+            FinderMetaListMessage.AddIfFilled(categories, "indexList", indexList);
+            return categories;
+        }
     
     }
 
